Merging one player's cricket summary rows into another leaves no record of what happened. The source ids are overwritten and some rows are added into others, so afterwards nobody can tell which rows were moved and which were combined. When a counter sum overflows, the exception does not say which match or field caused it, nor how many matches were already done. We want trace output that shows the progress of a player merge match by match, the fate of each affected row, the details of an overflow, and the start and end of a club merge. Merge results and exceptions must stay as they are.

The player merge is destructive by design. As the header comment says, a row that mentions the source id is deleted and rebuilt with the target id, and if that id combination already exists in the match, its counters go into the existing row instead. Both outcomes erase the evidence. After the run, a row for the target player looks the same whether it was always theirs, was re-inserted under their id, or has absorbed somebody else's numbers. Nothing in these lines says which of the three happened.

The second gap is the failure path. The sum is written as a checked addition inside the call that stores it, so an Int32 overflow surfaces as a bare OverflowException. That exception carries neither the match id, nor the field index j, nor the two operands, although all of them are in scope at that point. Because each match has its own transaction, the operator also needs to know how far the loop got: matches before the failing one are already committed, and the exception is silent about that too.

Take a merge from 5 to 7 and a row with player 5, opponent 9, partner 5, where the match already holds a row for 7, 9, 7. Today the counters are summed, the existing row is updated, and no message appears. With the new lines the same update takes place, and then a trace line states that the row (player 5, opponent 9, partner 5) was folded into (player 7, opponent 9, partner 7). If the 7, 9, 7 row is absent, AddNew runs as before and the line says re-inserted instead.

For the overflow, suppose the existing row holds 2147483600 in some field and the incoming row holds 100. The true sum is 2147483700, above the Int32 maximum of 2147483647, so the checked addition throws. That remains the behaviour. What changes is that an error line comes first, with the match id, the field, both operands and the number of earlier matches committed. If this is the third id in the array, i is 2 and the line reports 2.

I catch only OverflowException, directly around the addition, and rethrow with a plain throw. Wrapping it in a new exception with a richer message would be tempting, but it would change the type that a caller meets. A catch around the whole match body would cover database errors as well, yet it could not name the field or the operands without moving state outward. Storing the sum in a local first also means the try block holds nothing but the arithmetic, so no other failure is mistaken for an overflow.

For other failures I rely on a line written at the start of each match, before its query is built. It gives the match id and its position, such as 3 of 12. The matching committed line is written only after Commit has returned and the transaction block is closed. A started line with no committed line therefore points at the match that broke. This also settles how to read the row lines: they are written inside the transaction, so they count as final only once the committed line for that match follows.

The committed line carries the number of rows loaded, re-inserted and folded. I keep the two counts separate because they mean different things: a re-insert leaves the row count of the match unchanged, while a fold reduces it by one. A match where no row mentions the source player gives zero for both. I leave that as ordinary information and not a warning, since the match ids come from the player merge as a whole and a match may well be there for a reason unrelated to these summaries. Totals for the whole run close the output.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs only one using directive, and leaves the choice of destination to whichever listeners the host configures. I see no logger in the code I am touching, and bringing one in would be a larger decision than this task. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. Without it the merge behaves just the same and is simply silent.

The row lines need the three ids in readable form, both before and after. The arrays playerIds and playerIdsTo already hold exactly that, one slot per field in the order player, opponent, partner, so a small private formatter taking such an array is enough. It has to be called before the next row reuses the arrays, and it is, because the text is built immediately. For the field in the overflow line I cast j to StatsSummaryCricketFieldIndex, so that the name is printed where the enum defines one and the bare number otherwise.

MergeClubs is a single delegation to MergeUtilities.MergeNonKeyField, so there are no rows to count here. A line before and a line after with both ids is still worthwhile: a missing finished line shows that the call did not return normally. The signatures of both public methods stay put, so the calls from the player merge and the club merge, the former passing distinctMatchIds.ToArray(), compile and behave as they do now.

A test should attach a listener and run one match containing both a row that can be re-inserted and one that collides, then check one line of each kind, counts of 1 and 1, and the stored rows. A second should force the overflow in a later match and pin three things: OverflowException still escapes, the error line names the match, the field and both operands, and no committed line appears for that match. The listener has to be removed afterwards, since Trace.Listeners is shared across the process.

@@ -5,11 +5,15 @@
  * with the target id in those fields. If another row of the same match already has the rebuilt id
  * combination, the deleted row's counters are added into that row instead of re-inserting it. Each
  * match gets its own transaction.
+ * Progress, the fate of every affected row and counter overflows are written to
+ * System.Diagnostics.Trace. Row lines are written inside the transaction, so they are final only
+ * when the "committed" line of the same match follows.
  */
 using DalneTor.Data;
 using DalneTor.GameAnalysis.Metadata;
 using DalneTor.Metadata;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DalneTor.GameAnalysis.DataHelper
@@ -33,8 +37,20 @@
             int[] playerIds = new int[playerIdPlayerIds.Length];
             int[] playerIdsTo = new int[playerIdPlayerIds.Length];
 
+            int totalReinserted = 0;
+            int totalFolded = 0;
+            Trace.TraceInformation("Cricket summary player merge {0} -> {1}: {2} match(es) to process",
+                playerIdFrom, playerIdTo, matchIds.Length);
+
             for (int i = 0; i < matchIds.Length; ++i)
             {
+                int matchReinserted = 0;
+                int matchFolded = 0;
+                // Written before any work on the match, so that a started line without a committed
+                // line identifies the match that failed.
+                Trace.TraceInformation("Cricket summary player merge {0} -> {1}: match {2} ({3} of {4}) started",
+                    playerIdFrom, playerIdTo, matchIds[i], i + 1, matchIds.Length);
+
                 // Clearing the builder keeps the previous match's filter out of this query.
                 sqlBuilder.Length = 0;
                 sqlBuilder.AppendNameEqualsValue(StatsSummaryCricketFieldIndex.fldMatch, matchIds[i]);
@@ -81,6 +97,9 @@
                                 for (int k = 0; k < playerIdPlayerIds.Length; ++k)
                                     obj.RecordData.SetInt32((int) playerIdPlayerIds[k], playerIdsTo[k]);
                                 StatsSummaryCricketOrm.AddNew(obj, trx);
+                                ++matchReinserted;
+                                Trace.TraceInformation("Match {0}: summary row ({1}) re-inserted as ({2})",
+                                    matchIds[i], FormatPlayerIds(playerIds), FormatPlayerIds(playerIdsTo));
                             }
                             else
                             {
@@ -92,21 +111,52 @@
                                     int addToValue = obj.RecordData.GetInt32(j);
                                     // A checked sum throws OverflowException on Int32 overflow, so
                                     // Commit for this match is never reached.
-                                    existingMatchRow.RecordData.SetInt32(j, checked(fromValue + addToValue));
+                                    int sum;
+                                    try
+                                    {
+                                        sum = checked(fromValue + addToValue);
+                                    }
+                                    catch (OverflowException)
+                                    {
+                                        // The exception itself names neither the match nor the field.
+                                        Trace.TraceError("Match {0}: field {1} overflows when {2} is added to {3}; this match is not committed, {4} earlier match(es) already committed",
+                                            matchIds[i], (StatsSummaryCricketFieldIndex) j, addToValue, fromValue, i);
+                                        throw;
+                                    }
+                                    existingMatchRow.RecordData.SetInt32(j, sum);
                                 }
                                 StatsSummaryCricketOrm.Update(existingMatchRow, trx);
+                                ++matchFolded;
+                                Trace.TraceInformation("Match {0}: summary row ({1}) folded into existing row ({2})",
+                                    matchIds[i], FormatPlayerIds(playerIds), FormatPlayerIds(playerIdsTo));
                             }
                         }
                     }
 
                     trx.Commit();
                 }
+
+                totalReinserted += matchReinserted;
+                totalFolded += matchFolded;
+                Trace.TraceInformation("Match {0}: committed, {1} row(s) loaded, {2} re-inserted, {3} folded",
+                    matchIds[i], objs.Length, matchReinserted, matchFolded);
             }
+
+            Trace.TraceInformation("Cricket summary player merge {0} -> {1}: finished, {2} match(es), {3} row(s) re-inserted, {4} folded",
+                playerIdFrom, playerIdTo, matchIds.Length, totalReinserted, totalFolded);
         }
 
         public static void MergeClubs(DBDatabase db, int fromId, int toId)
         {
+            Trace.TraceInformation("Cricket summary club merge {0} -> {1}: started", fromId, toId);
             MergeUtilities.MergeNonKeyField(db, "tblStatsSummaryCricket", StatsSummaryCricketFieldIndex.fldClub.ToString(), fromId, toId);
+            Trace.TraceInformation("Cricket summary club merge {0} -> {1}: finished", fromId, toId);
+        }
+
+        // Expects the ids in the order used by MergePlayers: player, opponent, partner.
+        private static string FormatPlayerIds(int[] ids)
+        {
+            return string.Format("player {0}, opponent {1}, partner {2}", ids[0], ids[1], ids[2]);
         }
     }
 }
